Accepting the edit point panel can change a point even when the accept is refused. If the user types a new height or elevation together with a name that is already taken, the point is moved and saved, and its cut/fill and raw height are shifted, before the name is turned down. Backing out at that stage leaves a half-applied change the user never confirmed. A refused accept should leave the point exactly as it was, and a successful one should apply position, attributes and name together. Messages and the order in which problems are reported should stay as they are.

OnValidateData does two jobs in one pass. It checks the typed name, reads the number of the chosen option, writes the position, writes the attributes, and only then looks at whether the name is free. Its own summary admits the consequence: position and attributes are saved before the rename is checked, so a refused rename still leaves them applied. The cause is purely the order of the steps, because the last check that can return false comes after the first write.

Take a point at z 100.00 with a target height of 1.50. The user types 1.80 and a name that another point holds. Under the present lines dZOffset becomes 0.30, the location is set to z 99.70, SavePoint runs, cut/fill drops by 0.30 and dTargetHeight becomes 1.80. After that the accept is refused with the message that offers the next free name. If the user now walks away from the panel, the point stays at 99.70 although the panel said no.

There is a subtler variant. The present code advances m_dOriginalHeight after a height edit so that a second accept does not shift the point twice, and that works as long as the user stays with the height option. Suppose instead that after the refusal they switch to the elevation option and enter 100.00. The offset is then 99.70 minus 100.00, so z and cut/fill return to where they began, but bHeightChanged is false on that pass and the raw target height keeps 1.80. The point ends at its old elevation with a height that no longer belongs to it.

I want every check to finish before anything is written. OnValidateData becomes a short sequence: check the form of the name, read the position input, read the name input, and return false if any of these refuses. Only then does it move the point, shift the attributes and rename. The steps that read only gather what is to be written, and the steps that write have no way of refusing the accept.

What the checks find has to travel to the writes. Today that is a pair of locals, dZOffset and bHeightChanged, plus the location already stored on the point. I replace them with a small private holder carrying the target z, the offset, the height flag and the new name. Fields on the task would also work, but they would survive from one accept to the next and a refused attempt could leak stale values into the following one. A fresh holder per accept cannot do that.

Another way is to keep the order and undo the writes when the name is refused. That means remembering the old location, cut/fill and both raw heights, saving the point a second time, and rewinding m_dOriginalHeight. It is more code than reordering, and it puts an unwanted position into the stored data for a moment. Checking first needs no undo at all.

Moving the writes to OnAction looks tempting too, since the summary makes a point of saying that they do not happen there. I leave them in validation. How the framework sequences the two methods is something I would still have to check, and the fault can be cured without depending on it.

With the same input under the new lines, the first accept computes an offset of 0.30 and a target z of 99.70, keeps both in the holder, and then finds the name taken. It returns false while the point is still at 100.00, with its target height at 1.50 and its cut/fill unshifted. If the user accepts again with a free name, the offset is computed afresh from 1.50 and is again 0.30, so the point goes to 99.70 once and is renamed in the same accept. Switching to elevation 100.00 instead gives an offset of zero, and the raw height correctly stays 1.50.

The order of complaints must not change. Today a malformed name is reported first, then an unreadable number, then a taken name. The three checks run in that order and stop at the first refusal, so a bad number combined with a taken name still yields Err_InvalidNumber. The test for a valid name that follows the uniqueness step stays as well; it is the same test as the opening one, so both places can go through a single helper.

A point without an elevation needs care. For it the offset stays MissingDoubleValue, and today that skips all attribute work while the typed elevation is still stored. The holder starts with the same missing value and the attribute step returns early when it finds it, so such a point gets its new z and nothing else. The holder's target z is always filled when the position step succeeds, because both the height branch and the elevation branch assign it.

An unchanged name currently ends validation with true once the position is applied. In the new arrangement the name step returns true without recording a name, and the rename step does nothing when no name is recorded. The position and attribute steps run either way, so editing only the height or only the elevation behaves as before. LastPointName is still advanced only after an actual rename whose name equals the stored one.

I keep the line that moves m_dOriginalHeight to the applied height. It no longer has to rescue a refused name, but should the same panel ever be accepted again after a success, the next offset must be measured from the height the point now has. Its comment speaks of a refused name, which would become false, so it has to be reworded, as do the file header and the summary of OnValidateData. When a point carries both total-station and GPS raw data, both still receive the same applied height; that is existing behaviour and a separate question.

Callers need nothing new. EditPointDataWorkflow constructs the task with its args, and the constructor and the protected overrides keep their signatures. The helpers are private, which also fits the holder being a private type. What this does not give is a guarantee against a write that fails halfway: if SavePoint or SetAttributeValues were to throw, the steps already done would remain, just as they do now.

A test should pin the refusal first: with a taken name and a valid height, the location, the cut/fill and the raw height must equal their values from before the accept, and a following accept with a free name must shift each exactly once. The same pair is worth having for the elevation option, where 100.00 to 100.25 gives an offset of -0.25 and adds 0.25 to cut/fill. Beyond that I would cover a bad number together with a taken name, an unchanged name with a new height, and a point that starts without a z.

@@ -2,9 +2,10 @@
  * Lets the user edit one selected point's name and its vertical position, either by a new antenna
  * or target height or by a new elevation. OnCreatePanel takes the point name from the workflow
  * arguments, looks the point up, builds a name field and a two-choice radio group, and records the
- * original raw height in m_dOriginalHeight. When the panel is accepted, OnValidateData moves the
- * point's z, saves it and shifts cut/fill and raw height attributes by the same offset. It then
- * renames the point, refusing the accept with a suggested name when the typed one is taken.
+ * original raw height in m_dOriginalHeight. When the panel is accepted, OnValidateData first checks
+ * all input, refusing the accept with a suggested name when the typed one is taken. Only when
+ * nothing is refused does it move the point's z, save it, shift cut/fill and raw height attributes
+ * by the same offset and rename the point.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,22 @@
         /// edit.
         /// </summary>
         protected double m_dOriginalHeight = NLConstants.MissingDoubleValue;
+
+        /// <summary>
+        /// What one accept is about to write. The Read methods fill it while the input is checked,
+        /// and the Apply methods write it once nothing was refused.
+        /// </summary>
+        private class PendingPointEdit
+        {
+            // The z the point is moved to.
+            public double dNewZ = NLConstants.MissingDoubleValue;
+            // Old z minus new z. It stays MissingDoubleValue when the point had no z.
+            public double dZOffset = NLConstants.MissingDoubleValue;
+            // True when the height option was used, so the raw height has to follow.
+            public bool bHeightChanged = false;
+            // The name to rename the point to, or null when the name was not changed.
+            public string sNewName = null;
+        }
 
         public override Brimeto.Notelib.NLSmartString TaskName
         {
@@ -174,23 +191,53 @@
 
         /// <summary>
         /// Runs on accept, and returning false with errorMsg refuses the accept. The changes are
-        /// written here, not in OnAction. Position and attributes are saved before the rename is
-        /// checked, so a refused rename still leaves them applied.
+        /// written here, not in OnAction, and only after the name and the typed number have passed
+        /// every check, so a refused accept leaves the point as it was.
         /// </summary>
         protected override bool OnValidateData(out NLSmartString errorMsg)
         {
+            PendingPointEdit edit = new PendingPointEdit();
+
+            // The order of the checks decides which problem the user is told about first: the form
+            // of the name, then the typed number, then a name that is already taken.
+            if (!CheckTypedName(out errorMsg)
+                || !ReadPositionEdit(edit, out errorMsg)
+                || !ReadNameEdit(edit, out errorMsg))
+            {
+                return false;
+            }
+
+            // From here on nothing refuses the accept any more.
+            ApplyPositionEdit(edit);
+            ApplyAttributeEdit(edit);
+            ApplyNameEdit(edit);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a typed name that is not a valid point name.
+        /// </summary>
+        private bool CheckTypedName(out NLSmartString errorMsg)
+        {
             errorMsg = NLSmartString.Empty;
 
-            // The typed name is checked before anything is written, so an invalid name leaves the
-            // point untouched.
             if (!SCS900ShapeObjectDB.Instance.IsValidPointName(m_PointNameControl.ValueText.ToString(), true))
             {
                 errorMsg = SCS900ShapeObjectDB.Instance.InvalidNameMsg(SCS900Strings.Substring_Point);
                 return false;
             }
 
-            double dZOffset = NLConstants.MissingDoubleValue;
-            bool bHeightChanged = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the number of the chosen option and works out the new z and the offset, without
+        /// touching the point. Refuses a text that is not a number.
+        /// </summary>
+        private bool ReadPositionEdit(PendingPointEdit edit, out NLSmartString errorMsg)
+        {
+            errorMsg = NLSmartString.Empty;
 
             double newHeight, newElevation;
             if (m_OptionControl.SelectedIndex == 0)
@@ -206,11 +253,11 @@
                 // Example: an original height of 1.50 and a new one of 1.80 give a dZOffset of
                 // 0.30, so a point at z 100.00 moves to 99.70, because a taller target or antenna
                 // puts the measured ground point lower.
-                dZOffset = newHeight - m_dOriginalHeight;
-
-                // modify the current height by delta. Recompute the point position.
-                m_Point.Location = new NLLocation(m_Point.Location.x, m_Point.Location.y, m_Point.Location.z - dZOffset);
-                bHeightChanged = true;
+                edit.dZOffset = newHeight - m_dOriginalHeight;
+
+                // modify the current height by delta. ApplyPositionEdit moves the point later.
+                edit.dNewZ = m_Point.Location.z - edit.dZOffset;
+                edit.bHeightChanged = true;
             }
             else
             {
@@ -226,57 +273,84 @@
                 // 100.25 gives a dZOffset of -0.25.
                 if (!NLConstants.IsMissingValue(m_Point.Location.z))
                 {
-                    dZOffset = m_Point.Location.z - newElevation;
-                }
-
-                m_Point.Location = new NLLocation(m_Point.Location.x, m_Point.Location.y, newElevation);
-            }
-
+                    edit.dZOffset = m_Point.Location.z - newElevation;
+                }
+
+                edit.dNewZ = newElevation;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the point to its new z and saves it.
+        /// </summary>
+        private void ApplyPositionEdit(PendingPointEdit edit)
+        {
+            m_Point.Location = new NLLocation(m_Point.Location.x, m_Point.Location.y, edit.dNewZ);
             m_Point.OwnerDocument.SavePoint(m_Point);
-            if (!NLConstants.IsMissingValue(dZOffset))
-            {
-                // Attribute changes are gathered in one map and written together by
-                // SetAttributeValues below.
-                IShapeAttributeMap attributeMap = SCS900ShapeObjectDB.Instance.CreateAttributeMap(m_Point);
-
-                object cutfillObj = m_Point[PointAttributes.CutFill];
-                if (cutfillObj != null)
-                {
-                    JOB_CUTFILL cutfill = (JOB_CUTFILL)cutfillObj;
-                    // Cut/fill shifts by the same offset, so raising the point by 0.25 (offset
-                    // -0.25) adds 0.25, and a 0.30 height increase subtracts 0.30.
-                    cutfill.dCutFill = cutfill.dCutFill - dZOffset;
-                    attributeMap[PointAttributes.CutFill] = cutfill;
-                }
-
-                if (bHeightChanged)
-                {
-                    object rawDataObj = m_Point[PointAttributes.TsRawData];
-                    if (rawDataObj != null)
-                    {
-                        JOB_TS_RAW_DATA rawData = (JOB_TS_RAW_DATA)rawDataObj;
-                        // dZOffset plus the original height equals the entered height, for example
-                        // 0.30 + 1.50 = 1.80. The GPS value below is set the same way, and both
-                        // are updated when both exist.
-                        rawData.dTargetHeight = dZOffset + m_dOriginalHeight;
-                        attributeMap[PointAttributes.TsRawData] = rawData;
-                    }
-                    rawDataObj = m_Point[PointAttributes.GpsRawData];
-                    if (rawDataObj != null)
-                    {
-                        JOB_GPS_RAW_DATA rawData = (JOB_GPS_RAW_DATA)rawDataObj;
-                        rawData.dAntennaHeight = dZOffset + m_dOriginalHeight;
-                        attributeMap[PointAttributes.GpsRawData] = rawData;
-                    }
-                    // the new height is the point's now: a refused name and a second accept apply nothing more
-                    m_dOriginalHeight += dZOffset;
-                }
-
-                SCS900ShapeObjectDB.Instance.SetAttributeValues(m_Point, attributeMap);
-            }
-
-            // An unchanged name ends validation successfully once the height or elevation edit is
-            // applied.
+        }
+
+        /// <summary>
+        /// Shifts cut/fill by the offset and, after a height edit, stores the new raw height.
+        /// </summary>
+        private void ApplyAttributeEdit(PendingPointEdit edit)
+        {
+            // Without an offset there is nothing to shift.
+            if (NLConstants.IsMissingValue(edit.dZOffset))
+            {
+                return;
+            }
+
+            // Attribute changes are gathered in one map and written together by
+            // SetAttributeValues below.
+            IShapeAttributeMap attributeMap = SCS900ShapeObjectDB.Instance.CreateAttributeMap(m_Point);
+
+            object cutfillObj = m_Point[PointAttributes.CutFill];
+            if (cutfillObj != null)
+            {
+                JOB_CUTFILL cutfill = (JOB_CUTFILL)cutfillObj;
+                // Cut/fill shifts by the same offset, so raising the point by 0.25 (offset
+                // -0.25) adds 0.25, and a 0.30 height increase subtracts 0.30.
+                cutfill.dCutFill = cutfill.dCutFill - edit.dZOffset;
+                attributeMap[PointAttributes.CutFill] = cutfill;
+            }
+
+            if (edit.bHeightChanged)
+            {
+                object rawDataObj = m_Point[PointAttributes.TsRawData];
+                if (rawDataObj != null)
+                {
+                    JOB_TS_RAW_DATA rawData = (JOB_TS_RAW_DATA)rawDataObj;
+                    // dZOffset plus the original height equals the entered height, for example
+                    // 0.30 + 1.50 = 1.80. The GPS value below is set the same way, and both
+                    // are updated when both exist.
+                    rawData.dTargetHeight = edit.dZOffset + m_dOriginalHeight;
+                    attributeMap[PointAttributes.TsRawData] = rawData;
+                }
+                rawDataObj = m_Point[PointAttributes.GpsRawData];
+                if (rawDataObj != null)
+                {
+                    JOB_GPS_RAW_DATA rawData = (JOB_GPS_RAW_DATA)rawDataObj;
+                    rawData.dAntennaHeight = edit.dZOffset + m_dOriginalHeight;
+                    attributeMap[PointAttributes.GpsRawData] = rawData;
+                }
+                // the new height is the point's now: any later accept measures its offset from it
+                m_dOriginalHeight += edit.dZOffset;
+            }
+
+            SCS900ShapeObjectDB.Instance.SetAttributeValues(m_Point, attributeMap);
+        }
+
+        /// <summary>
+        /// Records the typed name when it differs from the point's own, without renaming the
+        /// point. Refuses a name that is taken.
+        /// </summary>
+        private bool ReadNameEdit(PendingPointEdit edit, out NLSmartString errorMsg)
+        {
+            errorMsg = NLSmartString.Empty;
+
+            // An unchanged name needs no further check, and sNewName stays null.
             if (m_PointNameControl.ValueText.Equals(NLSmartString.FromFixedText(m_Point.Name)))
             {
                 return true;
@@ -295,18 +369,30 @@
                 return false;
             }
 
-            // The name is checked again after the uniqueness step, before EditPoint renames the
-            // point from its old name.
-            if (!SCS900ShapeObjectDB.Instance.IsValidPointName(m_PointNameControl.ValueText.ToString(), true))
-            {
-                errorMsg = SCS900ShapeObjectDB.Instance.InvalidNameMsg(SCS900Strings.Substring_Point);
+            // The name is checked again after the uniqueness step, before it is recorded for the
+            // rename.
+            if (!CheckTypedName(out errorMsg))
+            {
                 return false;
             }
 
+            edit.sNewName = m_PointNameControl.ValueText.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the point when a new name was recorded.
+        /// </summary>
+        private void ApplyNameEdit(PendingPointEdit edit)
+        {
+            if (edit.sNewName == null)
+            {
+                return;
+            }
+
             string oldPointName = m_Point.Name;
-            string newPointName = m_PointNameControl.ValueText.ToString();
-
-            SCS900ShapeObjectDB.Instance.EditPoint(m_Point, newPointName, oldPointName);
+
+            SCS900ShapeObjectDB.Instance.EditPoint(m_Point, edit.sNewName, oldPointName);
 
             // If the point now holds the name stored as LastPointName, that parameter is moved on
             // to the next available name after it.
@@ -315,8 +401,6 @@
                 NLSmartString newPointToSave = NLSmartString.FromFixedText(SCS900ShapeObjectDB.Instance.GetNextAvailablePointName(SaveObjectWorkflowArgs.LastPointName.StringValue));
                 SetParamValue(SaveObjectWorkflowArgs.LastPointName, newPointToSave);
             }
-
-            return true;
         }
 
         /// <summary>
